The order-menu tests that check a stored change only look at the stored value after the click. They would pass just as well if the business already held that value and the button did nothing. Almost none of them notice if a second business is altered along with the intended one.

Each of these tests should prove that the screen action itself changed the business, and that the same column of at least one other business stays as it was. The batch number change and the manual refund should also be shown to store nothing when their question is declined, since today they are only answered Yes.

The tests that void, audit, refund, re-weigh or redirect a business all have the same shape. They click a button and then compare the stored column with a literal such as "E", "Y" or "US". That comparison says what the store holds at the end, but not that the click put it there. The value from before the click is never read, so the test rests on the unstated belief that the starting data holds something else.

Voiding OR3008 shows the weakness. Suppose business 3008 starts with operation_status "E", because the data was prepared that way or something earlier left it so. The present lines click btnInvalidExpress, read "E" and pass, even if the button's handler does nothing. With the value read on both sides of the click, before is "E" and after is "E", so the test fails and says that the action left operation_status of 3008 at 'E'. If 3008 starts at "C" and the void works, before is "C", after is "E", and the comparison with "E" holds as it does now.

The second gap is reach. An update that misses its key and writes to every business would satisfy nearly all of these checks, because they read only the business they meant to change. The one exception is the number change, which finds OR3012 and OR3006, ticks only the first, and then confirms that 3006 still has SF3006GB. That is the right instinct, and I want it everywhere a stored change is checked.

One way out is to put an extra inequality in front of each click and an extra equality behind it. That would repeat the same four or five lines in ten spots, and the next test written would probably forget half of them. I prefer one helper next to Stored that takes the action as a delegate. The order of reading, acting and reading again is then fixed in one place, and a test cannot take its first reading too late.

I let that helper return the new value and do not pass it an expected one. Most tests compare with an exact literal, but the number change only knows that the new number starts with "SFX", so an equality built into the helper would not fit it. With a returned value every test keeps the assertion it already has, whether Equal or StartsWith, and wraps it around the call. Nothing that is checked today is lost, and "changed" combined with "equals E" already implies that it was not "E" before.

The check on the other businesses is useful alone, so I make it a second helper that the first one calls. It reads a column for a set of businesses, runs the action, reads again and compares the two lists. Each entry carries the business number, for example "3007=C", so a failure shows which business moved and from what to what. With an action that wrongly voids 3007 as well, the list goes from "3007=C" to "3007=E" and the comparison fails, where the present void check on 3008 would not notice.

That second helper is also what a declined question needs. The number change and the manual refund both set the reply to Yes and never to anything else, so a handler that ignored the answer would go unseen. I answer No first and require the column to stay the same. Then I switch the reply to Yes and require the change. For the number change I also require that the message reporting one successful change is absent after the No.

Doing No and Yes in the same test, on the same ticked row, matters. A test that only declines would pass if the row were not ticked or the button were dead, because nothing would be stored in that case either. The Yes that follows shows that the same screen state does lead to a change. This relies on a declined question leaving the tick in place. That is what a user would expect and is probably true, but it still has to be checked on the running screens.

I leave the audit of a return with its Yes answer only. For an audit, No may well mean that the return is rejected and not that the question is dismissed, and I do not want to pin a meaning I am guessing at. The audit still gets the before-and-after check on 3009 and the check that 3010 and 3013 keep their return_status_audit_state.

For the other businesses I pick numbers that these tests already read from the store, such as 3006, 3008, 3010 and 3013, so no new test data is assumed. Some of them are not on the screen when the button is clicked, which makes the check weaker against a mistake in row selection. It still catches an update that is not limited to the right business. In the number change the unticked 3006 is in the same grid as 3012, so there it covers selection too.

Changing the return type of 3013 touches two stored columns. I require a change only for transferstatus_code, the one the dialog sets to "D". The check that returnstatus_code is "B" stays a plain comparison, because I have no ground for saying that it must start as something else. Demanding a change there could fail a screen that works correctly.

The weighing test needs a little more care, because the save is not finished when the click on btnOk returns. The test waits for the row to report 重量修改成功 before it reads the store. The wait and the check of that status therefore belong inside the action, so that the second reading of checkin_grossweight happens only once the row has reported success. If they stayed outside, the helper could read too early and complain that the weight had not changed.

There is a consequence for the test data. These tests now fail if they run a second time against data that keeps the results of the first run, since 3008 would already be void and 3007 would already weigh 2.35. I think that is the correct outcome, because such a run proves nothing about the buttons, but it still has to be confirmed that the server data is set up afresh for each run. An empty column is no problem, because the comparison is between strings and an empty one simply differs from "Y".

What has to be pinned down is therefore the same for each stored change: the value differs from what it was, it is the value the screen promises, and the named other businesses are untouched. The checks on the grid rows after the cancelled check-out, the new destination and the new return type remain as they are, because they cover whether the screen shows the change, which is a separate question from whether it was stored.

@@ -121,6 +121,36 @@
             // Reads the first row of the business looked up by bs_id through the client service
             // and returns the column as a string, so numbers compare as text, for example "2.35".
             return new ExpressExportDelegateService().FindExpressByID(bs_id).Rows[0][column].ToString();
+        }
+
+        /// <summary>
+        /// Runs the action and returns what the column of the business stores afterwards. Fails if
+        /// the action leaves the stored value as it was, or if it changes the same column of one
+        /// of the other businesses.
+        /// </summary>
+        private static string StoredAfter(string bs_id, string column, Action action, params string[] others)
+        {
+            // Without the value from before, a business that already holds the expected value would
+            // pass for one that the action changed.
+            string before = Stored(bs_id, column);
+            AssertKept(column, action, others);
+            string after = Stored(bs_id, column);
+            Assert.True(before != after, "The action left " + column + " of " + bs_id + " at '" + before + "'.");
+            return after;
+        }
+
+        /// <summary>
+        /// Runs the action and checks that the column of each business still stores what it stored
+        /// before.
+        /// </summary>
+        private static void AssertKept(string column, Action action, params string[] bs_ids)
+        {
+            // Each value is read together with its business, so a failure names the one that
+            // changed.
+            Func<List<string>> read = () => bs_ids.Select(id => id + "=" + Stored(id, column)).ToList();
+            List<string> before = read();
+            action();
+            Assert.Equal(before, read());
         }
 
         private static List<string> Numbers(Form frm)
@@ -205,12 +235,11 @@
                 // Nothing is ticked; each action works on the single row that the find returned,
                 // and the note handler is queued before the click.
                 Note(modal, "客户取消");
-                Click(frm, "btnInvalidExpress");
-                Assert.Equal("E", Stored("3008", "operation_status"));
+                Assert.Equal("E", StoredAfter("3008", "operation_status", () => Click(frm, "btnInvalidExpress"), "3007"));
                 Find(frm, "OR3007");
                 Note(modal, "重新称重");
-                Click(frm, "btnCancelCheckOutExpress");
-                Assert.Equal("C", Stored("3007", "operation_status"));
+                // The business voided above must stay void while this one goes back.
+                Assert.Equal("C", StoredAfter("3007", "operation_status", () => Click(frm, "btnCancelCheckOutExpress"), "3008"));
                 // The grid row must show the new status as well, not only the stored business.
                 Assert.Equal("C", ((DataRowView)Rows(frm)[0].DataBoundItem)["operation_status"].ToString());
             });
@@ -283,19 +312,22 @@
             {
                 Find(frm, "OR3012,OR3006");
                 Tick(frm, "OR3012");
-                // Reply answers the confirmation box with Yes.
+                // Reply answers the confirmation box, first with No: neither the ticked business
+                // nor the other found one gets a new number.
+                modal.Reply = DialogResult.No;
+                AssertKept("server_hawbcode", () => Click(frm, "btnBatchChangeNo"), "3012", "3006");
+                Assert.DoesNotContain("换号成功：1条   失败：0条！", modal.Messages);
+                // Yes on the same ticked row shows that only the answer held the change back.
                 modal.Reply = DialogResult.Yes;
-                Click(frm, "btnBatchChangeNo");
                 // Only the ticked OR3012 gets a new number starting with "SFX"; OR3006 was found
                 // but not ticked and keeps SF3006GB.
-                Assert.StartsWith("SFX", Stored("3012", "server_hawbcode"));
+                Assert.StartsWith("SFX", StoredAfter("3012", "server_hawbcode", () => Click(frm, "btnBatchChangeNo"), "3006"));
                 Assert.Contains("换号成功：1条   失败：0条！", modal.Messages);
                 Assert.Equal("SF3006GB", Stored("3006", "server_hawbcode"));
                 Find(frm, "OR3006");
                 Tick(frm, "OR3006");
                 Note(modal, "重复下单");
-                Click(frm, "btnInvalidExpress");
-                Assert.Equal("E", Stored("3006", "operation_status"));
+                Assert.Equal("E", StoredAfter("3006", "operation_status", () => Click(frm, "btnInvalidExpress"), "3012"));
                 // The returned-date filter finds SH902001.
                 Assert.Equal(new[] { "SH902001" }, FindBetween(frm, "退货时间", new DateTime(2024, 5, 10), new DateTime(2024, 5, 11)));
                 Field<uctrlStaff>(frm, "cobExpress_servicerid").St_id = "7";
@@ -363,8 +395,8 @@
                 Tick(frm, "OR3009");
                 // Yes answers the audit confirmation.
                 modal.Reply = DialogResult.Yes;
-                Click(frm, "btnVerify");
-                Assert.Equal("Y", Stored("3009", "return_status_audit_state"));
+                // The other returns keep the audit state they had.
+                Assert.Equal("Y", StoredAfter("3009", "return_status_audit_state", () => Click(frm, "btnVerify"), "3010", "3013"));
                 // FormattedValue is compared, so the cell shows the status name rather than its
                 // code.
                 Assert.Equal("退件在仓", Rows(frm)[0].Cells["colreturnstatus_code"].FormattedValue);
@@ -408,14 +440,15 @@
                 Find(frm, "OR3011");
                 // Taking back the return needs a note, which is queued before the click.
                 Note(modal, "误退");
-                Click(frm, "tsbRevocationReturn");
-                Assert.Equal("S", Stored("3011", "transferstatus_code"));
+                Assert.Equal("S", StoredAfter("3011", "transferstatus_code", () => Click(frm, "tsbRevocationReturn"), "3009", "3010"));
                 Find(frm, "OR3010");
                 Tick(frm, "OR3010");
+                // A refund answered No leaves the sign as it was.
+                modal.Reply = DialogResult.No;
+                AssertKept("manual_return_fee_sign", () => Click(frm, "tsbManualRefund"), "3010", "3013");
                 modal.Reply = DialogResult.Yes;
-                Click(frm, "tsbManualRefund");
                 // The manual refund is answered Yes and stores the sign "Y".
-                Assert.Equal("Y", Stored("3010", "manual_return_fee_sign"));
+                Assert.Equal("Y", StoredAfter("3010", "manual_return_fee_sign", () => Click(frm, "tsbManualRefund"), "3013"));
             });
         }
 
@@ -431,8 +464,8 @@
                     Ui.Find<CountryTextSearchBox>(dlg, "txtnew_countrycode").CountryCode = "US";
                     Ui.Find<UserButton>(dlg, "btnSave").PerformClick();
                 });
-                Click(frm, "btnModifyCountryCode");
-                Assert.Equal("US", Stored("3007", "destination_countrycode"));
+                // Only the found business gets the new destination.
+                Assert.Equal("US", StoredAfter("3007", "destination_countrycode", () => Click(frm, "btnModifyCountryCode"), "3006", "3008"));
                 // The grid's bound row is updated as well as the store.
                 Assert.Equal("US", ((DataRowView)Rows(frm)[0].DataBoundItem)["destination_countrycode"].ToString());
             });
@@ -468,8 +501,8 @@
                     Ui.Find<ComboBox>(dlg, "cobReturnType").SelectedValue = "D";
                     Ui.Find<Button>(dlg, "btnOK").PerformClick();
                 });
-                Click(frm, "btnModifytransferstatus_cnname");
-                Assert.Equal("D", Stored("3013", "transferstatus_code"));
+                // Only the found return gets the new type.
+                Assert.Equal("D", StoredAfter("3013", "transferstatus_code", () => Click(frm, "btnModifytransferstatus_cnname"), "3009", "3010"));
                 // Changing the return type to "D" also stores returnstatus_code "B".
                 Assert.Equal("B", Stored("3013", "returnstatus_code"));
                 // The bound grid row shows the new return type.
@@ -513,12 +546,16 @@
                             // Raising OnKeyUp with Enter runs the number box's key handler for
                             // OR3007.
                             typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(number, new object[] { new KeyEventArgs(Keys.Enter) });
-                            Press(frm, "btnOk");
-                            // The return value of this wait is ignored; the assertion below
-                            // decides the result.
-                            Wait(() => "重量修改成功".Equals(Field<DataGridView>(frm, "dgvResult").Rows[0].Cells["status_code"].Value));
-                            Assert.Equal("重量修改成功", Field<DataGridView>(frm, "dgvResult").Rows[0].Cells["status_code"].Value);
-                            Assert.Equal("2.35", Stored("3007", "checkin_grossweight"));
+                            // The wait is part of the action, so the stored weight is read again
+                            // only after the row reports success.
+                            Assert.Equal("2.35", StoredAfter("3007", "checkin_grossweight", () =>
+                            {
+                                Press(frm, "btnOk");
+                                // The return value of this wait is ignored; the assertion below
+                                // decides the result.
+                                Wait(() => "重量修改成功".Equals(Field<DataGridView>(frm, "dgvResult").Rows[0].Cells["status_code"].Value));
+                                Assert.Equal("重量修改成功", Field<DataGridView>(frm, "dgvResult").Rows[0].Cells["status_code"].Value);
+                            }, "3006", "3008"));
                         }
                         finally
                         {
